The parsing of the "Alphabet" rule finds repeated letters by turning the half-built result back into text for every letter, and reaches the Latin default for "none" and "auto" only indirectly. Make it read plainly for maintainers, with the same alphabet returned for every rule.

ParseAlphabet trims the rule, and unless it is "none" or "auto" it walks the characters and keeps letters not seen before. The "seen before" test is nBuilder.ToString().IndexOf(nChar) < 0, which copies the builder into a new string for each letter just to ask a membership question. The two keywords are handled by a negated condition around the loop. They skip it, leave the builder empty and pick up LatinAlphabet from the length check further down. Nothing is wrong in the result, but a reader has to work out both intentions.

I want each intention stated directly. "none" and "auto" return LatinAlphabet at once, which also takes one level of nesting off the loop. A HashSet<char> records the letters already taken, and its Add returns false for a repeat, so it fits straight into the existing condition. Chaining Where and Distinct would be shorter, but the documentation of Distinct does not promise an order, and the summary here says letters keep their order. Appending to the builder in rule order keeps that promise visible. The set only answers whether a letter is new and is never enumerated. It needs the System.Collections.Generic import.

For " ABA-C " the present lines trim the spaces, reject the second A because IndexOf finds it at 0, drop the hyphen and return "ABC". With the set, Add returns false for that second A and the result is again "ABC". For "auto" the present lines build nothing and fall back to the 26 Latin letters; the new guard returns the same constant directly. Both IndexOf with a char and the set compare exact character values, so "Aa" still gives "Aa".

The final length check has to stay, because null, blank text or a rule such as "12-" still yields no letters and must mean the Latin default. UWGrammarGeneric passes the result on to ParseAlphabetLower, so order and length matter beyond this method. A test should pin " ABA-C ", both keywords with surrounding spaces, null, "12-", and a rule out of alphabetical order such as "CAB".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace UWDataImport.UWData
@@ -46,17 +47,16 @@
         /// letters keep their order, deduplicated.</summary>
         public static string ParseAlphabet(string psRule)
         {
+            string nRule = (psRule ?? string.Empty).Trim();
+            if (nRule == "none" || nRule == AutoValue) return LatinAlphabet;
             StringBuilder nBuilder = new StringBuilder();
-            string nRule = (psRule ?? string.Empty).Trim();
-            if (nRule != "none" && nRule != AutoValue)
-            {
-                foreach (char nChar in nRule)
-                {
-                    // Drops non-letters and repeats, keeping first occurrences: " ABA-C " gives
-                    // "ABC". Nothing left means the Latin default.
-                    if (char.IsLetter(nChar) && nBuilder.ToString().IndexOf(nChar) < 0)
-                        nBuilder.Append(nChar);
-                }
+            HashSet<char> nSeen = new HashSet<char>();
+            foreach (char nChar in nRule)
+            {
+                // Drops non-letters and repeats, keeping first occurrences: " ABA-C " gives
+                // "ABC". Nothing left means the Latin default.
+                if (char.IsLetter(nChar) && nSeen.Add(nChar))
+                    nBuilder.Append(nChar);
             }
             if (nBuilder.Length == 0) return LatinAlphabet;
             return nBuilder.ToString();
